Loading a document with LoadOptions.SetBaseUri currently has no effect. The loaded XDocument has an empty BaseUri even when it came from a file on disk, and a parse error raised while reading that file has an empty SourceUri. Anything that handles several files therefore can't tell from the document or the exception which one it concerns. Documents and parse errors should carry their origin: automatically for file paths, and optionally, as stated by the caller, for streams and in-memory text. Existing calls must keep working, and the reading protections must not change.

All three entry points accept LoadOptions and pass them to XDocument.Load, so a caller can reasonably expect SetBaseUri to work. It doesn't, because XDocument takes the base URI from the reader, and both readers are created from only an input and the settings. A reader built over a bare stream or a StringReader doesn't know where its content came from, so its BaseURI is empty and there is nothing to copy. The path overload does know the answer, but it loses it: it opens the file and hands the stream to the other overload without mentioning the path.

The same gap affects errors. When the reader hits malformed markup, it puts its base URI into the XmlException as SourceUri. With no base URI, the exception gives a line and position but not the document. I could catch the exception in the path overload and rethrow it with the file name in the message, but that would change texts callers may already display, and it would leave SetBaseUri broken. Giving the reader its base URI fixes both at the source, using the XmlReader.Create overloads that take one.

Streams and strings have no origin I can discover, so the caller has to be able to state it. I add an optional trailing baseUri parameter to the stream overload and to Parse, defaulting to null, which the reader treats as no base URI. Calls such as SafeXml.Parse(bomb, ignoreDtd: true) compile as before and still end in an XmlException. The path overload needs no parameter because it can work out the value. A delegate built directly from one of the widened methods would no longer match; that is probably not done anywhere, but a full build will confirm it.

For files I use the Name of the opened FileStream rather than the path argument. Name is absolute, so a relative argument still identifies one particular file. Because the file is opened first, a missing or unreadable file fails in File.OpenRead exactly as it does now. The name is then turned into a file URI, since that is the form a base URI normally takes. Some unusual path spellings may not be accepted by Uri, and a file that loads today must not start failing over a label, so I use Uri.TryCreate and fall back to the plain name.

As an example, take a well-formed C:\rigs\front truss.xml loaded by path with SetBaseUri. Today the document's BaseUri is an empty string; afterwards it is file:///C:/rigs/front%20truss.xml. If that file contains just an unclosed <a>, an XmlException is thrown both before and after, but its SourceUri goes from empty to the same file URI. The text <a>1</a> given to Parse without a base URI still yields a root whose value is 1 and a document with an empty BaseUri.

A base URI can look like permission to go and fetch something, so I want the class comment to address that. Here it is only a label on the reader: the settings still come from ReaderSettings with the same arguments, and nothing is opened because of it. LoadOptions also keeps its meaning: without SetBaseUri, the document itself stays unlabelled even when loaded from a file. The exception's SourceUri does not depend on that option, since it comes from the reader, and the parameter comment should make that distinction clear.

Tests should load a temporary file with a space in its name, with SetBaseUri and without it, and compare BaseUri with the expected file URI and with an empty string. A malformed temporary file should produce an XmlException whose SourceUri is that file's URI. For the stream overload and Parse, one case each with a supplied base URI is enough, plus one without, to pin the default. The existing assertions on Parse should pass untouched.

@@ -9,6 +9,11 @@
 /// No external resolver is ever set, so a document cannot make this app
 /// open another path or URI. A DTD is refused, or skipped on request, and
 /// entity expansion is capped.
+/// </para>
+/// <para>
+/// A base URI only records where a document came from, for
+/// <see cref="LoadOptions.SetBaseUri"/> and for
+/// <see cref="XmlException.SourceUri"/>. Nothing is ever opened through it.
 /// </para>
 /// </summary>
 public static class SafeXml
@@ -36,24 +41,44 @@
     /// Does NOT weaken anything else: the external resolver stays null and
     /// entity expansion is bounded.
     /// </param>
-    public static XDocument Load(Stream stream, LoadOptions options = LoadOptions.None, bool ignoreDtd = false)
+    /// <param name="baseUri">
+    /// Where the content came from, or null when unknown. Parse errors carry
+    /// it as their source; the document itself carries it only with
+    /// <see cref="LoadOptions.SetBaseUri"/>.
+    /// </param>
+    public static XDocument Load(Stream stream, LoadOptions options = LoadOptions.None, bool ignoreDtd = false,
+        string? baseUri = null)
     {
-        using var reader = XmlReader.Create(stream, ReaderSettings(ignoreDtd, options));
+        using var reader = XmlReader.Create(stream, ReaderSettings(ignoreDtd, options), baseUri);
         return XDocument.Load(reader, options);
     }
 
-    /// <summary>Load an XDocument from a file path with the same protections.</summary>
+    /// <summary>
+    /// Load an XDocument from a file path with the same protections. The
+    /// file's own URI is used as the base URI.
+    /// </summary>
     public static XDocument Load(string path, LoadOptions options = LoadOptions.None, bool ignoreDtd = false)
     {
         using var stream = File.OpenRead(path);
-        return Load(stream, options, ignoreDtd);
+        return Load(stream, options, ignoreDtd, FileBaseUri(stream.Name));
+    }
+
+    /// <summary>
+    /// The file URI for an absolute path. A path that <see cref="Uri"/> does
+    /// not accept is used as it stands, so that it never stops a load.
+    /// </summary>
+    private static string FileBaseUri(string fullPath)
+    {
+        return Uri.TryCreate(fullPath, UriKind.Absolute, out var uri) ? uri.AbsoluteUri : fullPath;
     }
 
     /// <summary>Parse an in-memory document (same protections as Load).</summary>
-    public static XDocument Parse(string text, LoadOptions options = LoadOptions.None, bool ignoreDtd = false)
+    /// <param name="baseUri">Where the text came from, as for Load.</param>
+    public static XDocument Parse(string text, LoadOptions options = LoadOptions.None, bool ignoreDtd = false,
+        string? baseUri = null)
     {
         using var sr = new StringReader(text);
-        using var reader = XmlReader.Create(sr, ReaderSettings(ignoreDtd, options));
+        using var reader = XmlReader.Create(sr, ReaderSettings(ignoreDtd, options), baseUri);
         return XDocument.Load(reader, options);
     }
 }
